The autocomplete window and the paged fetch fail at the edges of the result. When the current item is near the end, suggestions are cut short instead of filling the requested number. When the index lies past the end, fetching throws because a negative count is used. Without a result, the suggestions are sometimes a lowercase "???" and sometimes empty, depending on the arguments. Suggestions should always fill the requested size where the result allows, never throw, and be empty without a result. Articles asked for outside the result should come back as the empty document.

Today RenderAutoCompleteArray centres a window on index. It computes halfavail as sumresult / 2, sets firstindex to index - halfavail and endIndex to index + halfavail, and clamps firstindex to 0. If endIndex is greater than FetchCount(), it sets sumresult to the whole count and relies on FetchRange to clip at the end. The start of the result is handled well: the window moves to 0 and still holds sumresult items. The end is not handled the same way. The window keeps its start and loses items.

Take 100 results, index 98 and sumresult 10. halfavail is 5, firstindex is 93 and endIndex is 103. Since 103 > 100, sumresult becomes 100. FetchRange(93, 100) then clips count to 100 - 93 = 7 and returns items 93 to 99. The user asked for ten suggestions and gets seven. The window should be shifted back so it ends at the last item, which gives items 90 to 99.

The more serious case is an index at or past the end. This can probably happen when the item index is stale relative to a newly set result. With 100 results, index 120 and sumresult 10, firstindex is 115 and sumresult is raised to 100. FetchRange computes count = 100 - 115 = -15, and new List<ResultData>(-15) throws ArgumentOutOfRangeException. FetchRange has the same weakness on its own. Any startIndex at or past the end with a query result gives a negative count. A negative startIndex is passed straight to queryResult.Headword, which is probably not valid for the searcher either.

Without a query result the behaviour is erratic. FetchCount() is 0, so whenever endIndex > 0 the window shrinks to 0 items and the array is empty. With index 0 and sumresult 1, halfavail is 0 and endIndex is 0, which is not greater than 0. FetchRange(0, 1) then runs the placeholder branch, and the caller gets a single "???" lowercased. Autocomplete has nothing sensible to offer without a result, so it should always return an empty list there.

I restructure RenderAutoCompleteArray around the total count. It reads FetchCount() once into overallCount and returns the empty ArrayList when that is 0 or when sumresult is not positive. It then caps sumresult at overallCount, because a window can never hold more than the result. The start is index - sumresult / 2. If the window would run past the end, it is moved back to overallCount - sumresult, and then clamped to 0. The order of the two clamps matters. Because sumresult is already at most overallCount, overallCount - sumresult is never negative, so the final clamp to 0 only catches windows near the start. The endIndex variable goes away, since the end is now derived from the start and the size.

The usual case does not change. With index 50, sumresult 10 and 100 results, the start is 45 and 45 + 10 does not exceed 100, so items 45 to 54 are fetched exactly as before. For an odd size, index 50 with sumresult 11 still starts at 45 and fetches 45 to 55. Near the start, index 2 with sumresult 10 gives -3, which is clamped to 0, and items 0 to 9 are fetched as today. For a small result, 5 items with sumresult 10 caps the size at 5 and starts at 0, which is the same five items the old code produced. The new cases are the end, where index 98 now gives 90 to 99, and index 120, which also gives 90 to 99 instead of an exception.

I also harden FetchRange itself, because it is the IItemsProvider entry point and the virtualizing collection probably requests pages whose ends do not line up with the result. A negative startIndex is moved to 0 and count is shortened by the same amount, so startIndex -3 with count 10 fetches items 0 to 6. Every ResultData still carries its true index, so the collection can place them correctly. After the existing clip at the end, any negative count becomes 0. A range that starts at or past the end therefore yields an empty list rather than throwing. The example in the clipping comment still holds (100 results, startIndex 95, count 10 gives 5 items), and I extend the comment to cover the empty case.

I considered rejecting out-of-range arguments with an exception instead. However, a paging provider that throws on a page past the end would break any caller that rounds pages up, and the method already clips silently at the end. Clipping at the start and flooring the count at zero is the consistent extension of what it already does. I leave the placeholder branch for a missing result alone, because it is the collection's way of showing unloaded rows. It now just sees a non-negative count. I also do not touch the duplicated format branches; merging them would change nothing at the edges.

Article has the same edge problem for single items. Its doc comment says itemIndex must lie in [0, ItemCount - 1], but nothing enforces that. An index outside the range goes straight into _searcherQueryResult.Article. SearcherElement passes both a plain index and the result's Initial value. Initial is probably an index that may not always point into the result, for example when nothing matched. I make Article return the same "<html></html>" it already returns without a query result whenever itemIndex is negative or not below the result's Count, and I update the comment beside that return to say so. In-range indexes still reach the HTML pass-through or the xmp wrapping exactly as before.

Callers will notice a few differences. RenderAutoCompleteArray can return more items near the end of a result than before, though never more than sumresult. It never returns the "???" placeholder when there is no result. FetchRange no longer throws for ranges starting past the end. Article returns the empty document for out-of-range indexes instead of whatever the searcher does with them. Every line in SearcherElement still compiles against the same signatures, and the public names are unchanged.

Tests should pin down several cases. RenderAutoCompleteArray with no query result returns an empty array for index 0 and sumresult 1. With 100 results it returns ten items 90 to 99 for index 98, and also for index 120. With index 50 it returns items 45 to 54, and with index 2 it returns items 0 to 9. FetchRange(120, 10) on 100 results returns an empty list and reports overallCount 100. FetchRange(-3, 10) returns indexes 0 to 6. Article(-1, false) and Article(Count, false) return "<html></html>".

One remaining edge is int overflow in startIndex + count for huge values. Callers pass page-sized counts, so I leave that as it is rather than widen the arithmetic.

@@ -78,17 +78,29 @@
         /// </summary>
         /// <param name="startIndex">The start index</param>
         /// <param name="count">The number of items to retrieve</param>
-        /// <returns>The retrieved items</returns>
+        /// <returns>The retrieved items. A range starting before 0 begins at 0; a range starting
+        /// at or past the end of the result yields no items.</returns>
         public IList<ResultData> FetchRange(int startIndex, int count, out int overallCount)
         {
             overallCount = FetchCount();
 
             TorromexSearcherQueryResult queryResult = _searcherQueryResult;
 
+            // A range starting before 0 is shifted to begin at 0 and shortened by the same amount.
+            // For example, startIndex -3 and count 10 fetch the 7 items 0 to 6.
+            if (startIndex < 0)
+            {
+                count += startIndex;
+                startIndex = 0;
+            }
+
             // Clips the range at the end of the results. For example, with 100 results, startIndex
-            // 95 and count 10, only 5 items are fetched.
+            // 95 and count 10, only 5 items are fetched. A range starting at or past the end
+            // fetches nothing.
             if (queryResult != null && startIndex + count > queryResult.Count)
                 count = queryResult.Count - startIndex;
+            if (count < 0)
+                count = 0;
 
             var list = new List<ResultData>(count);
 			{
@@ -190,17 +202,24 @@
 		
 		public ArrayList RenderAutoCompleteArray(int index, int sumresult)
 		{		
-			// Builds a window centred on index. For example, index 50 with sumresult 10 fetches 10
-			// items starting at 45. Near the start, the window is shifted to begin at 0.
+			// Builds a window of at most sumresult items centred on index. For example, index 50
+			// with sumresult 10 fetches 10 items starting at 45. Near the start, the window is
+			// shifted to begin at 0; near the end, it is shifted back so that it ends at the last
+			// item. With 100 results, index 98 and sumresult 10 fetch the items 90 to 99.
+			ArrayList returnarray = new ArrayList();
+			int overallCount = this.FetchCount();
+			// Without a query result, or with an empty one, there is nothing to suggest.
+			if (overallCount <= 0 || sumresult <= 0)
+			{
+				return returnarray;
+			}
+			// The window never holds more items than the result.
+			if (sumresult > overallCount) { sumresult = overallCount; }
 			int halfavail = sumresult / 2;
 			int firstindex = index - halfavail;
-			int endIndex = index + halfavail;
+			if (firstindex + sumresult > overallCount) { firstindex = overallCount - sumresult; }
 			if (firstindex < 0) { firstindex = 0; }
-			// If the window would run past the end, sumresult is raised to the total count, 0
-			// without a query result. FetchRange then clips it at the end.
-			if (endIndex > this.FetchCount()) { sumresult = this.FetchCount(); }
 			int countDummy;
-			ArrayList returnarray = new ArrayList();
 			
 			IList<ResultData> items = this.FetchRange(firstindex, sumresult, out countDummy);
 			
@@ -220,9 +239,10 @@
         /// <returns>Article as a dynamic HTML string.</returns>
         public string Article(int itemIndex, bool raw)
         {
-            if (_searcherQueryResult == null)
-            {
-                // With no query result, an empty HTML document is returned.
+            if (_searcherQueryResult == null || itemIndex < 0 || itemIndex >= _searcherQueryResult.Count)
+            {
+                // With no query result, or with an index outside [0, ItemCount - 1], an empty HTML
+                // document is returned.
                 return "<html></html>";
             }
             else if (htmlFormat == articleFormat)
